The script tool reports only the net change in entity count, so deletions disappear. A script that deletes two entities and draws three reports one added, and a script that only deletes reports zero added and says nothing of the loss. The assistant and the user need to know when a script takes things out of the drawing. Report the full number added and, separately, the number gone from the current space, including in refused, over-limit, timed-out and incomplete runs. Mention removals in the readable texts and warning summaries too. Runs that remove nothing keep today's wording.

The report's only figure about the drawing is `added`, and it comes from subtracting two totals: the entity count after the run minus `countBefore`, clamped at zero with `Math.Max`. The comment above it admits that this is a net count. For a tool that can run any accepted editor script, that is a weak summary, because a deletion can only make the figure smaller and is never stated anywhere.

Take a space of 10 entities and a script that deletes 2 and draws 3. The space ends at 11, so the present code computes 11 minus 10 and reports 1 added. Neither half of that is what happened. With additions and removals counted apart, the same run gives 3 added and 2 removed, and the status text takes its added-count wording with 3 in it, followed by " (2 entities removed)".

The second case is worse. From the same 10 entities, a script that only deletes 2 leaves 8, the difference is minus 2, and the clamp turns it into 0. The status then takes the `added <= 0` wording, which is also what a script that touches nothing gets. An assistant reading that result has no reason to think anything is missing. With the new counts the figure for additions is still 0, since nothing is drawn, but the report carries 2 removed and the status ends with the same parenthesis.

The information needed is already at hand. Before the run, the method stores every handle of the current space in `existingHandles`, and after it, the label check filters the space down to entities whose handle is not in that set. That filtered list is exactly the set of additions, so its length is the true added count. The mirror question, which stored handles no longer occur in the space, gives the removals. `countBefore` then has no purpose left, and I drop it rather than keep two ways of counting side by side.

I consider leaving the added figure as the net count and only putting a removal figure next to it. That would be the smaller change for whoever reads the value, but the pair would be misleading: 1 added and 2 removed suggests that the space shrank by one, when it in fact grew by one. With full counts, added minus removed equals the real difference in size, as long as handles are unique. So the existing field keeps its key and its type, and its value changes only for runs that also remove something.

I name the filtered list once and use it both for `LotValidator.FindLabelError` and for the count. The predicate and the resulting list are the same as today, so the label check receives the same entities. The list has to be declared with `var`, because I do not want to guess an element type name that these lines never spell out. Sharing it also means that the validator and the report cannot come to disagree about what counts as new.

For the removals I build a set of the handles present after the run and count the stored handles missing from it. Subtracting sizes again would bring back the very flaw I am fixing, since a new entity would once more make up for a deleted one. The extra cost is one pass over the space and one set, which is the same order of work as the snapshot taken before the run, so I see no reason to make it optional.

The word matters as well. I say removed and not erased, because the check only knows that an entity is no longer in the current space. A command that gathers objects into a block definition probably takes the originals out of the space without destroying their geometry in any sense a user would call deletion. In the same way, a command that replaces an entity by a fresh one with a new handle shows up as one added and one removed. That is a fair description of what the space shows, and an entity that is merely altered should keep its handle and count as neither.

The figure belongs in the JSON object from the moment it is created, since every later outcome serialises that same object. Refused, over-limit, timed-out and incomplete runs therefore all carry it with no further work. That is where it matters most: a script stopped halfway may already have deleted something before it drew the replacement. I always include the figure, even at zero, so that a reader can tell nothing removed from not reported.

A number in JSON is easy to skip over, so the readable texts should mention removals too. I append a short note to the refusal guidance, to the over-limit and timeout messages, to the status, and to the summaries of the four cut-short outcomes. The note is in parentheses because the sentences it follows come from `StringTable`, and I do not want to rely on how each one ends. When nothing is removed the note is an empty string, so those runs keep their wording unchanged. The refusal text stored beside the guidance stays exactly `refused.Summary`, as the reason for a refusal does not depend on what the script removed.

The new words are plain literals in this class. The existing texts come from the string table, which is defined elsewhere, and moving the wording there can follow if it needs translating. The note does handle singular and plural, since one deleted entity is a very common case and "1 entities" would look careless in a summary that a person reads.

Two situations need a word. When the label check fails, the method returns its own warning before any counting takes place, and that stays so: the new steps are undone there, so a removal figure would probably describe something already restored. And if a script switches the current space, the comparison is made between two different spaces. The net figure has that weakness today, as does the choice of entities for the label check, and the separate counts make it more noticeable because both can be large. Solving it means deciding which space a script is reported against, which is a question of its own.

Tests should pin down the mixed case first: 10 entities, 2 deleted and 3 drawn, expecting 3 added and 2 removed. Next comes a pure deletion, expecting 0 added, 2 removed and the note in the status, then a single deletion for the singular wording. A run that only draws should give 0 removed and a status without any parenthesis. Finally, a refused or timed-out run that deletes something before it stops should show the figure in the JSON and the note in both its message and its summary. `ToolRegistry` only adds the result of `GetDefinitions` to its list, and neither that method nor the tool arguments change, so registration needs nothing.

@@ -2,9 +2,9 @@
  * Defines two assistant tools: one runs an editor script against the drawing, and one zooms the
  * view. GetDefinitions yields both definitions. The script definition points at
  * ExecuteScriptAsync, while the zoom handler is an inline lambda. ExecuteScriptAsync first records
- * the current space's entity count, its handles and the open undo depth. After the script runs, it
- * uses that snapshot to find the new entities, roll them back on a label error and count the
- * additions for its JSON report.
+ * the handles in the current space and the open undo depth. After the script runs, it uses that
+ * snapshot to find the new entities, roll them back on a label error, and count the additions and
+ * the removals separately for its JSON report.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,18 @@
         if (CommandFilter.ScriptRefusal(script) is { } refusal)
         { return ToolOutcome.Warning(refusal, StringTable.GetString13276()); }
         Document document = context.Document;
-        int countBefore = document.CurrentSpace.Entities.Count;
-        // New entities are later found by handle, not by position, so the entities kept from
-        // before are never passed to the label check.
+        // New and removed entities are later found by handle, not by position or by total, so the
+        // entities kept from before are never passed to the label check and never counted as
+        // additions.
         HashSet<ulong> existingHandles = document.CurrentSpace.Entities.Select(entity => entity.Handle).ToHashSet();
         // This depth is the floor for rollback: only steps opened after this point get undone.
         int openDepth = document.Undo.OpenGroupStepCount;
         // ConfigureAwait(true) resumes on the captured context, so the document reads that follow
         // run where they ran before the await.
         ScriptRunResult result = await ScriptTools.RunScriptAsync(context, script, null, null).ConfigureAwait(true);
-        if (LotValidator.FindLabelError(document, document.CurrentSpace.Entities.Where(entity => !existingHandles.Contains(entity.Handle)).ToList()) is { } labelError)
+        // The label check and the added count share this list, so both mean the same entities.
+        var newEntities = document.CurrentSpace.Entities.Where(entity => !existingHandles.Contains(entity.Handle)).ToList();
+        if (LotValidator.FindLabelError(document, newEntities) is { } labelError)
         {
             // The loop stops once the entry depth is reached, or as soon as UndoLastInGroup
             // reports false. This prevents endless spinning when nothing more can be undone.
@@ -76,42 +78,49 @@
             { }
             return ToolOutcome.Warning(labelError + StringTable.GetString13277(), StringTable.GetString13278());
         }
-        // This is a net count. If 10 entities become 8, it reports 0 added. If the script deletes
-        // 2 and adds 3, it reports 1.
-        int added = Math.Max(0, document.CurrentSpace.Entities.Count - countBefore);
+        // Additions and removals are counted apart, so neither hides the other. If the script only
+        // deletes 2 entities, it reports 0 added and 2 removed. If the script deletes 2 and adds
+        // 3, it reports 3 added and 2 removed.
+        int added = newEntities.Count;
+        int removed = CountRemoved(document, existingHandles);
+        // Every outcome below repeats the removals in its readable text, not only in the figures.
+        string removedNote = DescribeRemoved(removed);
         JsonObject json = new()
         {
-            [StringTable.GetString13279()] = result.Commands, [StringTable.GetString13280()] = added
+            [StringTable.GetString13279()] = result.Commands,
+            [StringTable.GetString13280()] = added,
+            ["removed"] = removed
         };
         // Refused, over-limit and timed-out runs are checked in that order, and only the first
         // that matches is reported.
         if (result.Refused is { } refused)
         {
             json[StringTable.GetString200()] = refused.Summary;
-            // The command count is added to the guidance only when at least one command ran.
-            json[StringTable.GetString511()] = refused.Guidance + (result.Commands <= 0 ? string.Empty : StringTable.GetString13281() + result.Commands + StringTable.GetString13282());
+            // The command count is added to the guidance only when at least one command ran, and
+            // the removed count only when something was removed.
+            json[StringTable.GetString511()] = refused.Guidance + (result.Commands <= 0 ? string.Empty : StringTable.GetString13281() + result.Commands + StringTable.GetString13282()) + removedNote;
             return new ToolOutcome(JsonExtensions.ToJsonString(json), false)
             {
-                Level = ToolLevel.Warning, Summary = refused.Summary
+                Level = ToolLevel.Warning, Summary = refused.Summary + removedNote
             };
         }
         if (result.OverLimit)
         {
             json[StringTable.GetString201()] = StringTable.GetString13283() +
-                context.Limits.MaxEntitiesPerCall + StringTable.GetString13284();
+                context.Limits.MaxEntitiesPerCall + StringTable.GetString13284() + removedNote;
             return new ToolOutcome(JsonExtensions.ToJsonString(json), true)
             {
                 Summary = StringTable.GetString13285() +
-                context.Limits.MaxEntitiesPerCall + StringTable.GetString13286(),
+                context.Limits.MaxEntitiesPerCall + StringTable.GetString13286() + removedNote,
             };
         }
         if (result.TimedOut)
         {
             json[StringTable.GetString201()] = StringTable.GetString13287() +
-                context.Limits.CallTimeout.TotalSeconds.ToString(StringTable.GetString17()) + StringTable.GetString13288();
+                context.Limits.CallTimeout.TotalSeconds.ToString(StringTable.GetString17()) + StringTable.GetString13288() + removedNote;
             return new ToolOutcome(JsonExtensions.ToJsonString(json), true)
             {
-                Summary = StringTable.GetString13289() + context.Limits.CallTimeout.TotalSeconds.ToString(StringTable.GetString17()) + StringTable.GetString8056(),
+                Summary = StringTable.GetString13289() + context.Limits.CallTimeout.TotalSeconds.ToString(StringTable.GetString17()) + StringTable.GetString8056() + removedNote,
             };
         }
         // The transcript is attached for an incomplete run or when asked for.
@@ -121,15 +130,33 @@
             // the last 40.
             json[StringTable.GetString13290()] = ScriptTools.LastLines(result.Transcript, result.Incomplete ? 12 : 40);
         }
-        // The status text has three cases: incomplete, no net additions, or the command count
-        // together with the added count.
-        json[StringTable.GetString181()] =
+        // The status text has three cases: incomplete, no additions, or the command count
+        // together with the added count. Each one is followed by the removals, if there are any.
+        string status =
             result.Incomplete ? StringTable.GetString13294() : added <= 0 ? result.Commands + StringTable.GetString13291() :
             result.Commands + StringTable.GetString13292() + added + StringTable.GetString13293();
+        json[StringTable.GetString181()] = status + removedNote;
         return result.Incomplete ? new ToolOutcome(JsonExtensions.ToJsonString(json), false)
             {
-                Level = ToolLevel.Warning, Summary = StringTable.GetString13295()
+                Level = ToolLevel.Warning, Summary = StringTable.GetString13295() + removedNote
             }
             : ToolOutcome.Json(json);
     }
+
+    // Counts the entities of the snapshot that are no longer in the current space. Handles are
+    // compared one by one, so a new entity never makes up for a removed one.
+    private static int CountRemoved(Document document, HashSet<ulong> existingHandles)
+    {
+        HashSet<ulong> remainingHandles = document.CurrentSpace.Entities.Select(entity => entity.Handle).ToHashSet();
+        return existingHandles.Count(handle => !remainingHandles.Contains(handle));
+    }
+
+    // The note that follows a report text. It is empty when nothing was removed, and it stands in
+    // parentheses so that it reads well after any sentence.
+    private static string DescribeRemoved(int removed)
+    {
+        if (removed <= 0)
+        { return string.Empty; }
+        return " (" + removed + (removed == 1 ? " entity removed)" : " entities removed)");
+    }
 }
